Refreshing a typed environment root empties its field list before it contacts the server. If the server cannot be reached or the fetch fails, the list is lost, the exception goes straight to the caller, and a connection may stay open. Even a successful refresh closes a connection that was already open, so nodes can then describe themselves as not connected. A failed typed refresh should keep the previous fields and tell the user through the same error message the top node shows, instead of throwing. Either way, the connection should end up as it was found.

RefreshRootFields has two halves that treat failure very differently. The top root wraps NotifyRefresh in a try block and turns any exception into a modal message. The typed root has no such protection: it clears EnvironmentFields, connects, asks for the typed fields, disconnects, filters the result into the list and refreshes parentItem. Every one of those calls runs bare, so the first one that throws ends the method wherever it happens to be.

The order is what does the damage. The clear comes first, before anything is known about the server. Take a typed root holding two fields, A and B, and a server that does not answer. Today the list goes from two entries to zero, ConnectToServer throws, the filter loop never runs, and parentItem.Refresh is never reached. The tree probably still displays A and B for the moment, but the cache behind it is empty, so the next time the children are built from it they are most likely gone.

A failure one step later has a second cost. If ConnectToServer succeeds and GetTypedEnvironmentFields throws, Disconnect is skipped, because it is an ordinary statement after the fetch. The connection this method opened then stays open with nobody responsible for closing it.

There is also a problem when all goes well. Disconnect runs unconditionally, whatever the state was on entry. Description returns labelNotConnected as soon as the manager reports Closed, before it looks at the connection string. So with a connection that is open to host srv on port 5555, the top root reads "srv:5555"; after a successful refresh of a typed root on the same manager, the state is presumably Closed and the same node reads as not connected. The refresh has changed something it had no reason to touch.

I want the typed refresh to have two clean outcomes. On success the list holds the fresh matches and parentItem is refreshed. On failure the list and the items stay as they were, and the user is told why. The simplest way to get that is to collect the matches in a separate list and only touch EnvironmentFields once the collection is complete. So I move the server work into FetchTypedFields, which returns a new list and never writes to the cache.

I could copy the old entries aside and put them back in a catch block, but that leaves a window in which the shared list is empty and needs a restore step that has to be right. Fetching first needs no restoring at all. I could also assign the new list to EnvironmentFields, since the setter exists. I prefer to clear and refill the existing instance: EnvironmentRootCacheManager already calls Clear on the list it gets from the property, and anything that holds on to that instance should keep seeing the current contents. A short comment on the property records this.

For the message I reuse what the top root already does. The title, the body built from lblEnvironmentErrors and the exception message, the full exception text and the single OK button move unchanged into ShowRefreshError, and both branches call it. The top root therefore shows exactly the same dialog as before, and the typed root gains it without any new resource text.

This does alter the contract for callers: a failed typed fetch no longer throws out of RefreshRootFields. The top root already behaves that way, so a caller that handles both kinds has to cope with a normal return after a failure. It still has to be checked whether any caller wraps the typed case in its own catch to react to the error; if one does, that catch simply stops firing for fetch failures. An exception from parentItem.Refresh still propagates as it does today, because that is a problem in the tree and not in the fetch, and I keep it outside the try block.

For the connection, FetchTypedFields notes on entry whether the manager is closed. It connects only in that case, and only then does it disconnect, in a finally block so that a failing fetch cannot skip it. The Closed comparison is now needed in Description as well as here, so I put it into a small IsClosed helper and use that in all the places, which keeps the two views of the state from drifting apart.

The finally block also checks that the manager is no longer closed before calling Disconnect. If ConnectToServer itself fails, the state is probably still Closed, and calling Disconnect then could raise a second exception that hides the one the user needs to read. With the check, the original connection error is the one that reaches the dialog.

There is one trade-off in not connecting when the manager says it is open. If that state is out of date because the server dropped the link, today's unconditional ConnectToServer might have renewed it, whereas the new code goes straight to the fetch and fails there. I accept that: the failure is now shown, and the previous fields survive it. Forcing a reconnect would mean dropping a connection that somebody else may be using, which is the very thing I am trying to stop.

The filter itself keeps its meaning. A field is accepted when its full class name equals RootFieldType, ignoring case, and the fields are read from CurrentEnvironment after the fetch, in collection order. The redundant cast goes, since the loop variable is already an EnvironmentField. The inner null test on the manager also goes, because the outer condition has already checked the same property. A server that answers with no matching fields is still a success: the list becomes empty and parentItem is refreshed, as now.

With the first example, A and B cached and the server unreachable, the new code calls ConnectToServer, catches the exception, shows the message and returns with A and B still in the list and parentItem untouched. With the second, an open connection to srv:5555, neither ConnectToServer nor Disconnect is called, and the top root still reads "srv:5555" afterwards.

Tests would need a substitute for the manager and the modal window, which may take some work. They should pin that a throwing connect or fetch leaves the same entries in the same list instance and does not refresh parentItem; that a manager closed on entry is closed again after both success and a failed fetch; that one open on entry stays open; and that a successful fetch replaces the old entries instead of appending to them. The comments on the class, on Description and on RefreshRootFields also need to say this, since they describe the typed reload only in terms of its success or, on Description, not at all.

@@ -2,7 +2,8 @@
  * Turns a field node into a root node that keeps a cached list of environment fields and builds a
  * child item for each one when it loads. With an empty field type it acts as the top node: it
  * shows the server host and port and asks the plugin to refresh everything. With a type name it
- * reloads from the server only the fields whose class name matches that type. Subclasses supply
+ * reloads from the server only the fields whose class name matches that type; when that reload
+ * fails it keeps the fields it had and shows the error. Subclasses supply
  * CreateNewFieldContainer.
  */
 namespace SourceCode.Workflow.Plugins.EnvironmentSettings
@@ -57,6 +58,10 @@
 
     #region Internal Properties
 
+    /// <summary>
+    /// The cached fields of this root. Other classes empty and fill this list directly, so a
+    /// refresh changes its contents and does not put another list in its place.
+    /// </summary>
     internal List<EnvironmentField> EnvironmentFields
     {
       get { return _environmentFields; }
@@ -94,7 +99,8 @@
     /// <summary>
     /// Shows the "not connected" text when the manager reports Closed. The top root parses the
     /// connection string, so host srv and port 5555 give "srv:5555"; other roots, and an empty
-    /// connection string, give empty text.
+    /// connection string, give empty text. Refreshing a typed root leaves the connection as it was,
+    /// so it does not switch this text to "not connected".
     /// </summary>
     public override string Description
     {
@@ -102,7 +108,7 @@
       {
         if (this.EnvironmentPlugin != null)
         {
-          if (this.EnvironmentPlugin.EnvironmentSettingsManager.ConnectionState == EnvSettingsHelper.ConnectionState.Closed)
+          if (IsClosed(this.EnvironmentPlugin.EnvironmentSettingsManager))
             return Resx.labelNotConnected;
 
           string connectionString = this.EnvironmentPlugin.EnvironmentSettingsManager.ConnectionString;
@@ -145,9 +151,10 @@
     }
 
     /// <summary>
-    /// The top root asks the plugin to refresh and shows any error in a modal message. A typed root
-    /// empties its cache, fetches the fields of its type from the server, keeps the matching ones
-    /// and refreshes parentItem.
+    /// The top root asks the plugin to refresh. A typed root fetches the fields of its type from the
+    /// server, replaces its cache with the matching ones and refreshes parentItem. Both show an
+    /// error in a modal message instead of throwing it. When the fetch of a typed root fails, its
+    /// cache stays as it was and parentItem is not refreshed.
     /// </summary>
     internal void RefreshRootFields(ObjectBrowserItem parentItem)
     {
@@ -161,31 +168,26 @@
           }
           catch (Exception ex)
           {
-            string title = Resx.lblError;
-            string body = string.Format(Resx.lblEnvironmentErrors + "\r\n\r\n{0}", ex.Message);
-            SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(this.EnvironmentPlugin.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, title, body, ex.ToString(),
-                new SourceCode.Framework.ModalWindowButtonTypes[] { SourceCode.Framework.ModalWindowButtonTypes.OK });
+            ShowRefreshError(ex);
           }
         }
         else
         {
+          List<EnvironmentField> fetchedFields;
+
+          try
+          {
+            fetchedFields = FetchTypedFields(this.EnvironmentPlugin.EnvironmentSettingsManager);
+          }
+          catch (Exception ex)
+          {
+            // Nothing has been replaced yet, so the previous fields stay available.
+            ShowRefreshError(ex);
+            return;
+          }
+
           this.EnvironmentFields.Clear();
-          EnvironmentSettingsManager environmentSettingsManager = this.EnvironmentPlugin.EnvironmentSettingsManager;
-          if(environmentSettingsManager != null)
-          {
-            environmentSettingsManager.ConnectToServer();
-            environmentSettingsManager.GetTypedEnvironmentFields(environmentSettingsManager.CurrentEnvironment, this.RootFieldType);
-            environmentSettingsManager.Disconnect();
-            // Keeps only the fields whose full class name equals RootFieldType, compared
-            // case-insensitively, from the current environment's field collection.
-            foreach (EnvironmentField environmentField in environmentSettingsManager.CurrentEnvironment.EnvironmentFields)
-            {
-              if (((EnvironmentField)environmentField).GetType().ToString().Equals(this.RootFieldType, StringComparison.InvariantCultureIgnoreCase))
-              {
-                this.EnvironmentFields.Add(environmentField);
-              }
-            }
-          }
+          this.EnvironmentFields.AddRange(fetchedFields);
           parentItem.Refresh();
         }
       }
@@ -197,6 +199,70 @@
     #endregion Internal Methods
 
     #endregion Overrides
+
+    #region Private Methods
+
+    private static bool IsClosed(EnvironmentSettingsManager environmentSettingsManager)
+    {
+      return environmentSettingsManager.ConnectionState == EnvSettingsHelper.ConnectionState.Closed;
+    }
+
+    /// <summary>
+    /// Fetches the fields of RootFieldType from the server and returns the matching ones without
+    /// touching the cache. A connection that is already open is used and left open; otherwise one
+    /// is opened for the fetch and closed again, also when the fetch fails.
+    /// </summary>
+    private List<EnvironmentField> FetchTypedFields(EnvironmentSettingsManager environmentSettingsManager)
+    {
+      bool openedHere = IsClosed(environmentSettingsManager);
+
+      try
+      {
+        if (openedHere)
+          environmentSettingsManager.ConnectToServer();
+
+        environmentSettingsManager.GetTypedEnvironmentFields(environmentSettingsManager.CurrentEnvironment, this.RootFieldType);
+      }
+      finally
+      {
+        // After a failed connect there is nothing to close, and an error from Disconnect would
+        // hide the one that matters.
+        if (openedHere && !IsClosed(environmentSettingsManager))
+          environmentSettingsManager.Disconnect();
+      }
+
+      List<EnvironmentField> matchingFields = new List<EnvironmentField>();
+
+      foreach (EnvironmentField environmentField in environmentSettingsManager.CurrentEnvironment.EnvironmentFields)
+      {
+        if (MatchesRootFieldType(environmentField))
+          matchingFields.Add(environmentField);
+      }
+
+      return matchingFields;
+    }
+
+    /// <summary>
+    /// True when the full class name of the field equals RootFieldType, compared
+    /// case-insensitively.
+    /// </summary>
+    private bool MatchesRootFieldType(EnvironmentField environmentField)
+    {
+      return environmentField.GetType().ToString().Equals(this.RootFieldType, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows a failed refresh, of the top root or of a typed root, in a modal message.
+    /// </summary>
+    private void ShowRefreshError(Exception ex)
+    {
+      string title = Resx.lblError;
+      string body = string.Format(Resx.lblEnvironmentErrors + "\r\n\r\n{0}", ex.Message);
+      SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(this.EnvironmentPlugin.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, title, body, ex.ToString(),
+          new SourceCode.Framework.ModalWindowButtonTypes[] { SourceCode.Framework.ModalWindowButtonTypes.OK });
+    }
+
+    #endregion Private Methods
   }
 
   #endregion Class EnvironmentPluginRoot
